Several checks in the network tests fold many conditions into one boolean. Examples are hosting state, the pre-Ready state of each game player, the local and remote setup after Ready, and the shutdown after Leave. When one of these fails, xUnit only reports that a True or False assertion failed. Nobody can tell whether the server, the client, the rigidbody, the GameManager, a control or an outline was wrong without re-running under a debugger. Each condition should report its own failure with a message that names the component and the state expected. Every check must stay exactly as strict as it is now.

These tests run the whole lobby and match flow and then look at the resulting state. Several of them squeeze that state into a single Assert.True or Assert.False over a chain of && or || terms. Hosting checks NetworkServer.active && NetworkClient.isConnected. Leaving checks NetworkServer.active || NetworkClient.isConnected. The Ready test has the heaviest examples. Its pre-Ready Assert.All joins isKinematic, the GameManager's enabled flag and mixComps.activeSelf. After Ready, one assertion joins five control flags on the local player, another joins outlines, name label and nav marker, and a third joins four flags on the other player.

The trouble is what a failure looks like. xUnit's True and False assertions only know the final boolean, so the report says the value was False where True was expected, or the reverse. Nothing says which term was wrong. In a flow where Mirror spawns objects, the scene changes and components are switched on by ReadyForStart, "something was off" is close to useless. Take a run where ReadyForStart forgets to enable the grappling hook. Today the local-player check reports only an Assert.True failure. The fpc, the input manager, wasd or mixComps could be equally to blame.

I want each condition to be its own assertion, and each one should carry a userMessage naming the object and the expected state. Examples are "NetworkClient should be connected after hosting" and "local player's grapplingHook should be enabled after Ready". I considered keeping the combined expressions and only adding one message per assertion. That still would not say which term failed, so splitting is the real fix. I also considered Assert.Equal on tuples or arrays of booleans. The diff output would point at a position, but a reader would have to count tuple slots, and a named message is clearer.

Splitting has to stay just as strict. An && chain asserted True becomes one Assert.True per term, so every term still has to hold. The || chain asserted False after Leave becomes two Assert.False calls, and by De Morgan both must be false, which is what the original required. Negated terms like !p.enabled or !local.navPlayer.enabled become Assert.False on the plain flag rather than Assert.True on a negation, so the messages can read naturally. The outline check used LINQ All(o => !o.enabled). I will turn it into Assert.All over local.outlines with an Assert.False per outline. That also reports the index of the offending outline. On an empty collection both forms pass, so behaviour there is unchanged.

For the pre-Ready check, the outer Assert.All over players already reports which player failed. I keep it and swap the single compound expression for a block lambda holding three asserts. The failure then names both the player index and the component, such as "mixComps should be hidden before Ready".

Order and short-circuiting change slightly. Before, a false first term stopped evaluation. Now the first failing assertion throws and stops the rest. So no new member access runs before a failure that would not have run before, except terms that earlier false terms used to skip. Those only run once the earlier terms have already passed, which means the original would have evaluated them too. The camera, gun parent and HUD PlayerController Assert.Equal checks between these lines already give specific diffs, so they stay as they are. The surrounding comments still describe the checks correctly and need no changes.

Consider a host that starts the server but whose client never connects. Today the first check in the hosting test reports a bare Assert.True failure. After the change, the NetworkServer assertion passes and the next one fails with "NetworkClient should be connected after hosting". After Leave, suppose the server stops but the client stays connected. The old Assert.False over the || reports only that True was seen. The new pair fails on the client assertion with a message saying it should disconnect after Leave.

Nothing outside this test class depends on these assertions, and no test names change, so runners and filters see the same set of tests. No new imports are needed. Assert.True and Assert.False with a message, and Assert.All with an action, are all in xUnit, which the file already uses, and System.Linq stays for the other Last, Select and ToArray calls.

@@ -22,7 +22,8 @@
         // After hosting, the host's own lobby player is the only one, so it takes spawn point 1
         // and is the local player.
         Host();
-        Assert.True(NetworkServer.active && NetworkClient.isConnected);
+        Assert.True(NetworkServer.active, "NetworkServer should be active after hosting");
+        Assert.True(NetworkClient.isConnected, "NetworkClient should be connected after hosting");
         Assert.True(Find("LobbyPlane").activeSelf);
         // The drag camera mover stays disabled while the lobby is shown.
         Assert.False(Get<CharacterDragMover>("Main Camera").enabled);
@@ -119,7 +120,8 @@
         // Leave stops both server and client and returns to "StartGame" with no lobby players
         // left.
         Input("Lobby", "80", "Leave", "1");
-        Assert.False(NetworkServer.active || NetworkClient.isConnected);
+        Assert.False(NetworkServer.active, "NetworkServer should stop after Leave");
+        Assert.False(NetworkClient.isConnected, "NetworkClient should disconnect after Leave");
         Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
         Assert.Empty(All("LobbyPlayer(Clone)"));
     }
@@ -146,7 +148,12 @@
         var players = All("GamePlayer(Clone)").Select(p => p.GetComponent<GameManager>()).ToArray();
         // Before Ready, every game player is kinematic, its GameManager is disabled and mixComps
         // is hidden.
-        Assert.All(players, p => Assert.True(p.playerRigidbody.isKinematic && !p.enabled && !p.mixComps.activeSelf));
+        Assert.All(players, p =>
+        {
+            Assert.True(p.playerRigidbody.isKinematic, "playerRigidbody should be kinematic before Ready");
+            Assert.False(p.enabled, "GameManager should be disabled before Ready");
+            Assert.False(p.mixComps.activeSelf, "mixComps should be hidden before Ready");
+        });
 
         Input("Ready", "2");
         // The second player is readied by calling ReadyForStart directly, so both players' local
@@ -157,14 +164,23 @@
         // The local player gets all its controls, takes the main camera, and parents the gun to
         // rigFollowPos. Its own outlines, name label and nav marker are hidden, and it becomes the
         // HUD's PlayerController.
-        Assert.True(local.mixComps.activeSelf && local.fpc.enabled && local.grapplingHook.enabled && local.inputManager.enabled && local.wasd.enabled);
+        Assert.True(local.mixComps.activeSelf, "local player's mixComps should be shown after Ready");
+        Assert.True(local.fpc.enabled, "local player's fpc should be enabled after Ready");
+        Assert.True(local.grapplingHook.enabled, "local player's grapplingHook should be enabled after Ready");
+        Assert.True(local.inputManager.enabled, "local player's inputManager should be enabled after Ready");
+        Assert.True(local.wasd.enabled, "local player's wasd should be enabled after Ready");
         Assert.Equal(Camera.main.transform, local.playerCam);
         Assert.Equal(local.rigFollowPos, local.gun.parent);
-        Assert.True(local.outlines.All(o => !o.enabled) && !local.playerNameUi.gameObject.activeSelf && !local.navPlayer.enabled);
+        Assert.All(local.outlines, o => Assert.False(o.enabled, "local player's outlines should be disabled after Ready"));
+        Assert.False(local.playerNameUi.gameObject.activeSelf, "local player's name label should be hidden after Ready");
+        Assert.False(local.navPlayer.enabled, "local player's nav marker should be disabled after Ready");
         Assert.Equal(local.transform, Object.FindAnyObjectByType<HUDNavigationSystem>().PlayerController);
         var other = players[1];
         // The other player only has its GameManager enabled and keeps its name label visible.
-        Assert.True(other.enabled && !other.mixComps.activeSelf && !other.fpc.enabled && other.playerNameUi.gameObject.activeSelf);
+        Assert.True(other.enabled, "other player's GameManager should be enabled after Ready");
+        Assert.False(other.mixComps.activeSelf, "other player's mixComps should stay hidden after Ready");
+        Assert.False(other.fpc.enabled, "other player's fpc should stay disabled after Ready");
+        Assert.True(other.playerNameUi.gameObject.activeSelf, "other player's name label should stay visible after Ready");
     }
 
     [Fact]
